When the C# script component swaps one of its Grasshopper output parameters for a parameter of another type, the new output appears in the same slot but everything the user attached to the old one is gone. Wires to downstream inputs are cut, and flatten, graft, reverse and simplify settings fall back to defaults, so a small script change means rewiring by hand. A replaced output should keep its downstream wires, each in its former place among the receiving input's sources, along with those data settings. Name, description, access and output order should come out as today.

The step that matters here is the one that replaces an output. It unregisters the output at index m, builds a new parameter from the runtime type o, fills in its labels and access, registers it back at index m and then sets the next step to 191. The slot is preserved carefully, and the comment beside the registration even says that order matters to anything wired to later outputs. The wires of the output being replaced get no such care.

The cause is the second argument of UnregisterOutputParameter. Passing true asks Grasshopper to isolate the parameter, which disconnects it from everything it feeds. The replacement comes from Activator.CreateInstance, so it starts with no recipients, and nothing afterwards links it to the old ones. The same holds for the data settings: the new object has its type's defaults for DataMapping, Reverse and Simplify, and only Name, NickName, Description and Access are assigned.

A concrete case shows the loss. Say m is 1 and that output feeds one downstream input whose sources are A, the old output and B, in that order. Under the present lines the input ends with A and B, and the new output has zero recipients. Under the new lines the wire is recorded with source index 1, the unregister leaves A and B, and the reconnect inserts the new output at 1, giving A, the new output, B.

The position is worth keeping, not just the connection. An input with several sources gathers their data in source order, so appending the new output at the end would give A, B, new output and could quietly change a downstream result. That is why I record an index for each recipient and use the AddSource overload that takes one. A small OutputWire struct holding the recipient and the index is clearer to read than a bare pair of values.

One obvious alternative is to pass false instead of true, so that the old parameter keeps its wires. That would leave downstream inputs pointing at a parameter that no longer belongs to the component, and I would still have to move each link across. Keeping the isolation and rebuilding the links afterwards leaves no stale source behind, and the old parameter ends up as detached as it does now.

The recording has to happen before the unregister call, and it has to be a copy. Holding on to the Recipients list itself would be useless, because isolation empties it. So I take the old output into a local, walk its recipients, store each one with the result of Sources.IndexOf, and only then unregister. The reconnect comes after RegisterOutputParam, so the new parameter already belongs to the component when the links are made.

The index stays valid for a simple reason. Isolation takes exactly one source, the old output, out of each recipient, so a recorded index is never greater than the count that remains. For a recipient whose only source was the old output, the index is 0 and the list is empty, and inserting at 0 is fine. I rely on Recipients and Sources mirroring each other, which is how Grasshopper maintains a wire, so I add no branch for a missing entry.

Several outputs swapped one after another into the same input also work. With sources out0 and out1, replacing out0 records 0, leaves out1 alone and inserts the new parameter in front of it. Replacing out1 next records 1 and restores it at 1. Each swap is complete in itself, so no state has to be carried from one pass to the next and the step's list of ref parameters stays as it is.

The settings are the simpler half. The old object is still held in a local after it has been unregistered, so DataMapping, Reverse and Simplify can be read from it directly when the new parameter is being filled in. For an output set to graft with reverse on and no wires, the present lines give no mapping and reverse off; the new ones give graft and reverse on, and the reconnect loops over nothing. These are choices made by the user on the canvas, unlike Name and Access, which come from the entry at index n and must keep coming from there.

I deliberately do not expire the recipients when their wires come back. If this step runs while a solution is in progress, expiring objects there is something Grasshopper complains about. The component probably gets recomputed as part of the same refresh, and its recipients follow from that, but the order in which this happens still has to be checked in a live document. A wire may also now carry a type the input cannot convert. I leave that to Grasshopper's usual conversion message on the receiving side, since a visible message is better than a silently missing wire.

Some behaviour should stay put. Trimming a surplus output still drops its wires, because there is no replacement to attach them to. The replacement step still ends with 191, and if creating the new parameter throws, the old output is already unregistered, exactly as happens now. The two helpers are plain methods that write no step number, so the description at the top of the file needs a few sentences to say so and to mention what a replacement keeps.

A test should build a component whose output at index 1 feeds an input between two other sources, run the replacement, and check three things: the input has three sources, the middle one is the new parameter, and the old parameter has no recipients left. A second case should set graft, reverse and simplify on an unwired output and find them on its replacement. A third, replacing two outputs that both feed one input, pins the order across consecutive swaps. In each case Name, Description and Access should still match the entry.

@@ -8,6 +8,10 @@
  * Where a step must choose a branch, it turns a condition into 0 or 1 and scales it, so the new
  * number in `a` encodes the outcome. Methods that return a value always return the type's default;
  * their real result is what they write back through the ref parameters.
+ * Replacing an output keeps what the user attached to it: its wires to downstream parameters, each
+ * in its former place among the sources there, and its data mapping, reverse and simplify settings.
+ * The two helpers that record and reconnect the wires are ordinary methods, not steps, and write no
+ * next-step number.
  */
 using System;
 using System.IO;
@@ -41,6 +45,20 @@
     /// </summary>
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// One wire leaving an output: the parameter that receives it, and the place the output has
+        /// among the sources of that parameter.
+        /// </summary>
+        private readonly struct OutputWire
+        {
+            public OutputWire(IGH_Param recipient, int sourceIndex)
+            {
+                Recipient = recipient;
+                SourceIndex = sourceIndex;
+            }
+            public IGH_Param Recipient { get; }
+            public int SourceIndex { get; }
+        }
         private static void ICLRSurrogateEntryGetNextChar(ref int a, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool i, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> j, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> k, ref string l, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated>.Enumerator m, ref TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated n, ref TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated o, ref DefaultInterpolatedStringHandler p, ref string q, ref int r, ref string s, ref string t, ref string u, ref string v, ref DefaultInterpolatedStringHandler w, ref DefaultInterpolatedStringHandler x, ref DefaultInterpolatedStringHandler y, ref string z, ref DefaultInterpolatedStringHandler aa, ref DefaultInterpolatedStringHandler ab, ref DefaultInterpolatedStringHandler ac, ref string ad, ref int ae, ref GH_ParamAccess af, ref DefaultInterpolatedStringHandler ag, ref DefaultInterpolatedStringHandler ah, ref string ai, ref int aj, ref DefaultInterpolatedStringHandler ak, ref string al, ref int am, ref List<string> an, ref List<string> ao, ref string[] ap, ref int aq, ref string ar, ref string @as, ref string at, ref string au, ref ValueTuple<int, int> av, ref DefaultInterpolatedStringHandler aw, ref string ax, ref string ay, ref XDocument az, ref IEnumerator<string> ba, ref string bb, ref string bc, ref IEnumerator<ValueTuple<string, string>> bd, ref ValueTuple<string, string> be, ref string bf, ref Exception bg, ref ScriptOptions bh, ref Script<object> bi, ref Compilation bj, ref IEnumerable<Diagnostic> bk, ref string bl, ref CancellationToken bm, ref ScriptState<object> bn, ref MethodInfo bo, ref Exception bp, CodeIDECSharpComponent bq)
         {
             // Reads the access mode of entry `ae` in list `k`; an `ae` outside 0..k.Count-1 throws
@@ -102,6 +120,33 @@
             int state = (r.Params.Output.Count > e.Count ? 1 : 0) * -2 + 174;
             a = state;
         }
+        /// <summary>
+        /// Records every wire leaving an output, so that the wires can be given to its replacement.
+        /// </summary>
+        private static List<OutputWire> RecordOutputWires(IGH_Param output)
+        {
+            // The result is a copy, because isolating the output empties its own Recipients list.
+            List<OutputWire> wires = new List<OutputWire>(output.Recipients.Count);
+            foreach (IGH_Param recipient in output.Recipients)
+            {
+                wires.Add(new OutputWire(recipient, recipient.Sources.IndexOf(output)));
+            }
+            return wires;
+        }
+        /// <summary>
+        /// Connects an output to the recipients of recorded wires. The output those wires came from
+        /// must already be disconnected.
+        /// </summary>
+        private static void ReconnectOutputWires(IGH_Param output, List<OutputWire> wires)
+        {
+            foreach (OutputWire wire in wires)
+            {
+                // Inserting at the recorded place, not at the end, keeps the order in which the
+                // recipient gathers data from several sources. With sources A, old, B the index is
+                // 1 and the result is A, new, B.
+                wire.Recipient.AddSource(output, wire.SourceIndex);
+            }
+        }
         private static void PtrToStringAnsiUrtSystem(ref int a, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool i, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> j, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> k, ref string l, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated>.Enumerator m, ref TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated n, ref TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated o, ref DefaultInterpolatedStringHandler p, ref string q, ref int r, ref string s, ref string t, ref string u, ref string v, ref DefaultInterpolatedStringHandler w, ref DefaultInterpolatedStringHandler x, ref DefaultInterpolatedStringHandler y, ref string z, ref DefaultInterpolatedStringHandler aa, ref DefaultInterpolatedStringHandler ab, ref DefaultInterpolatedStringHandler ac, ref string ad, ref int ae, ref GH_ParamAccess af, ref DefaultInterpolatedStringHandler ag, ref DefaultInterpolatedStringHandler ah, ref string ai, ref int aj, ref DefaultInterpolatedStringHandler ak, ref string al, ref int am, ref List<string> an, ref List<string> ao, ref string[] ap, ref int aq, ref string ar, ref string @as, ref string at, ref string au, ref ValueTuple<int, int> av, ref DefaultInterpolatedStringHandler aw, ref string ax, ref string ay, ref XDocument az, ref IEnumerator<string> ba, ref string bb, ref string bc, ref IEnumerator<ValueTuple<string, string>> bd, ref ValueTuple<string, string> be, ref string bf, ref Exception bg, ref ScriptOptions bh, ref Script<object> bi, ref Compilation bj, ref IEnumerable<Diagnostic> bk, ref string bl, ref CancellationToken bm, ref ScriptState<object> bn, ref MethodInfo bo, ref Exception bp, CodeIDECSharpComponent bq)
         {
             // Advances the loop index `am` before testing it, so the test below sees the index of
@@ -117,8 +162,11 @@
         private static void DXNNDSFNonBrowsable(ref int a, ref int b, ref int c, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> d, ref List<TargetModuleHandle.getContainsGenericParametersremoveEventSourceCreated> e, ref int f, ref int g, ref Type i, ref IGH_Param j, ref object k, ref IGH_Param l, ref int m, ref int n, ref Type o, ref IGH_Param p, ref IGH_Param q, CodeIDECSharpComponent r)
         {
             // The output at index `m` is removed before its replacement is created, so the new
-            // parameter can take the same slot.
-            r.Params.UnregisterOutputParameter(r.Params.Output[m], true);
+            // parameter can take the same slot. Unregistering with `true` also cuts its wires, so
+            // they are recorded first.
+            IGH_Param replaced = r.Params.Output[m];
+            List<OutputWire> wires = RecordOutputWires(replaced);
+            r.Params.UnregisterOutputParameter(replaced, true);
             // Builds a fresh parameter of the runtime type `o`; Activator.CreateInstance needs
             // that type to have a public parameterless constructor, or it throws.
             IGH_Param newParam = (IGH_Param)Activator.CreateInstance(o);
@@ -128,6 +176,11 @@
             // Name and NickName above are both taken from the Name of entry `n`, so the parameter
             // shows the same label in short and long form.
             IGH_Param target = p;
+            // Flatten or graft, reverse and simplify are choices the user made on the old output,
+            // so they come from there and not from entry `n`.
+            target.DataMapping = replaced.DataMapping;
+            target.Reverse = replaced.Reverse;
+            target.Simplify = replaced.Simplify;
             string description;
             // A null description from entry `n` is turned into an empty string, so the parameter
             // never gets null as its Description.
@@ -148,6 +201,9 @@
             // Registering at index `m`, not at the end, keeps the outputs in their previous order,
             // which matters to anything wired to later outputs.
             r.Params.RegisterOutputParam(p, m);
+            // The wires return once the new parameter belongs to the component. The recipients are
+            // not expired here, since that is not allowed while a solution is running.
+            ReconnectOutputWires(p, wires);
             // After a replacement the next step is always 191, whatever the outcome.
             a = 191;
         }
